The quiz page holds two small rules twice. The check that a question has a chosen answer, together with its "Please choose an answer" prompt, is written out separately for the Check and Next buttons. Blocking and unblocking the page are two near-identical pieces of code that differ only in their flag values, and only one explains why the work is queued on the main thread. A change to either rule can easily reach one copy and miss the other. Each rule should live in one place, with everything the user sees and does on the page unchanged.

The page repeats itself in two spots. CheckAnswerButton_Clicked copies the current question's UserAnswer into a local, tests HasValue, shows "Please choose an answer" and returns. NextButton_Clicked tests the same property directly, shows the same text and returns. The two spell the condition differently, so it takes a moment to see that they enforce the same rule. BlockContent and UnblockContent each queue a lambda through Device.BeginInvokeOnMainThread that sets IsBusy and IsEnabled, always to opposite values.

None of this misbehaves today. The weakness is that nothing ties the copies together. If the prompt is reworded for Next, Check keeps the old wording. If blocking later has to touch a third property, it is easy to forget to restore it when unblocking, and the page would then stay half blocked. The comment explaining the main-thread queueing also sits only on the blocking side, although the reason applies equally to unblocking.

For the answer rule I want one private method that returns true when a selection exists, and otherwise shows the alert and returns false. Sharing only the message text would be smaller, but it would leave the condition and the decision to stop duplicated. The early return has to stay in each handler, because a called method cannot return on its caller's behalf. Since the method also shows an alert, its name should suggest more than a plain query, so EnsureAnswerSelected fits better than something that reads like a property.

The exception attributes need some care. The Check handler carries HandleExceptionsAlert(true), so it may well be treated differently from handlers that use the attribute without an argument. I leave the shared method without any attribute. If CurrentQuestion is null, the exception rises out of it into the Next handler, just as it rises from the inline test now, while in Check the read of CorrectAnswer ahead of the call throws first, inside the handler itself. Giving the method its own attribute would probably swallow the failure there and turn it into an ordinary false, which would hide the difference between the two handlers.

Take a question whose UserAnswer is null. Under the present lines, Check reads null into its local, HasValue is false, the alert appears and the handler returns before IsShowCheckAnswerButton is touched. Under the new lines, EnsureAnswerSelected finds HasValue false, shows the same text once and returns false, and the handler returns at the same point. With UserAnswer at 2, the present test lets the handler continue without an alert, and the new method returns true with the same effect. Next behaves alike in both cases, so SaveAnswerToDatabase is still reached only when there is a selection. I keep the read of CorrectAnswer ahead of the guard in Check, so that getter is still evaluated even when nothing is selected.

For the busy state, one method takes a bool and sets IsBusy to it and IsEnabled to its negation. Passing true gives IsBusy true and IsEnabled false, which is what BlockContent assigns today. Passing false gives the reverse, matching UnblockContent. The order of the two assignments stays, and the work is still queued rather than run directly. Each call captures its own parameter, so a block followed quickly by an unblock queues two lambdas with separate values, and the second cannot alter the first.

I considered having the interface expose a single operation with a flag, but other code probably depends on its two methods, and the duplication can be removed without touching that contract. BlockContent and UnblockContent therefore stay as explicit implementations that forward to the shared method. The static ViewModel and InitPage, which the theme code and the start page rely on, are not involved.

A test should pin down that Check and Next without a selection both show the prompt exactly once and go no further, and that with a selection neither shows it. For the page state, it should block and then unblock, letting the main-thread queue drain after each, and expect IsBusy and IsEnabled to be true and false, then false and true. The handlers are private and App.Alert is static, so these may be easier to confirm by hand than to automate.

@@ -115,14 +115,12 @@
         [HandleExceptionsAlert(true)]
         private void CheckAnswerButton_Clicked(object sender, EventArgs e)
         {
-            var userAnswer = ViewModel.CurrentQuestion.UserAnswer;
             var correctAnswer = ViewModel.CurrentQuestion.CorrectAnswer;
 
             // With no selection, an alert is shown and nothing about the correct answer is
             // revealed.
-            if (!userAnswer.HasValue)
-            {
-                App.Alert("Please choose an answer");
+            if (!EnsureAnswerSelected())
+            {
                 return;
             }
 
@@ -139,9 +137,8 @@
         [HandleExceptionsAlert]
         private void NextButton_Clicked(object sender, EventArgs e)
         {
-            if (!ViewModel.CurrentQuestion.UserAnswer.HasValue)
-            {
-                App.Alert("Please choose an answer");
+            if (!EnsureAnswerSelected())
+            {
                 return;
             }
 
@@ -181,6 +178,21 @@
             ViewModel.Previous();
         }
 
+        /// <summary>
+        /// Yields true when the current question has a selected answer. Otherwise asks the user to
+        /// choose one and yields false. Exceptions are left to the calling handler's attribute.
+        /// </summary>
+        private bool EnsureAnswerSelected()
+        {
+            if (ViewModel.CurrentQuestion.UserAnswer.HasValue)
+            {
+                return true;
+            }
+
+            App.Alert("Please choose an answer");
+            return false;
+        }
+
         void IBackButtonHandler.Back()
         {
             // The hardware back button steps to the previous question instead of leaving the page.
@@ -190,20 +202,21 @@
 
         void IUIBridge.BlockContent()
         {
+            SetContentBlocked(true);
+        }
+        void IUIBridge.UnblockContent()
+        {
+            SetContentBlocked(false);
+        }
+
+        private void SetContentBlocked(bool isBlocked)
+        {
             // The change is queued on the main thread so callers on background threads can block
-            // the page. Disabling the page stops input while it is busy.
+            // or unblock the page. Disabling the page stops input while it is busy.
             Device.BeginInvokeOnMainThread(() =>
             {
-                IsBusy = true;
-                IsEnabled = false;
-            });
-        }
-        void IUIBridge.UnblockContent()
-        {
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                IsBusy = false;
-                IsEnabled = true;
+                IsBusy = isBlocked;
+                IsEnabled = !isBlocked;
             });
         }
     }
